Heroes can only get a route when the exact target cell is walkable and reachable. If the target is a wall, lies just off the grid, or is sealed off from the hero, the route comes back invalid and empty, so the hero has nowhere to go. This happens even when it could walk right up beside the target.

Callers should be able to ask for the best available route instead: one that ends on the reachable cell nearest the target. They also need to be told whether that route actually arrives at the target.

Existing calls must behave exactly as they do today.

Today CreatePath first refreshes the tile copy from the lair map. It bails out with an empty, invalid AIPath if either end fails Walkable. Otherwise it runs a breadth-first search from start, filling cameFrom until the goal is dequeued or the queue runs dry. If cameFrom[goal] is still negative after the loop, it returns the same empty, invalid result. The path exists only when the goal cell itself is floor and connected to the start.

That is a real gap for hero movement. A hero that aims at a wall, an unwalkable feature, or a pocket of floor cut off by walls gets nothing at all, although a route to the nearest spot it can stand on would serve it well. The hero code already checks valid and steps along path[current]. A partial route that is flagged valid would therefore flow through that logic unchanged.

I want this to be opt-in, so I add a trailing optional parameter, closest, defaulting to false. Every existing four-argument call, including the ones in the hero code and the tests, compiles unchanged and keeps its meaning. With closest false the method returns exactly what it returns now. A separate method name would duplicate the whole search for one branch, so I don't go that way. I also don't want to change the default, because a test expects CreatePath(2, 0, 0, 2) to be invalid.

The search needs to remember the best fallback as it goes. BFS dequeues cells in order of steps from the start. So if I record a dequeued cell only when its Manhattan distance to (x1, y1) is strictly smaller than the best so far, ties go to the cell reached in fewer steps. That keeps the route as short as possible among equally near cells. I compute the distance from the dequeued x and y with Mathf.Abs, which the file can already use through UnityEngine. Manhattan distance in grid steps matches the four-neighbour movement. The start itself is the first cell dequeued, so nearest is always at least the start.

There is one trap with an unwalkable goal. The current code computes goal as x1 + _width * y1. For an end off the grid, such as (-1, 1), that index aliases a real cell (_width - 1, 0), and may even fall outside the array. Today that can't matter, because the early return catches it. With closest set, the goal may now be unwalkable. So I compute goalWalkable once and set goal to -1 when it is false. Then the index == goal break never fires, and the BFS explores the whole reachable region to find the true nearest cell. The reached check after the loop must also test goal < 0 before indexing cameFrom.

After the loop I pick an end cell. It is the goal when goal is valid and cameFrom[goal] is set. Otherwise it is nearest, but only when closest was asked for; without it we return the empty result exactly as before. The walk back then starts from end instead of goal. The loop condition current != start still terminates, since every cell in cameFrom chains back to start. The comment about start equal to goal giving a single cell becomes "start equal to the end", which also covers a closest route where the start is already the nearest cell.

Callers need to know whether they got the real thing, so AIPath gains a complete flag. It is set to true only when the path ends on the goal. Default calls that succeed get valid true and complete true; failures keep both false. The doc comment on valid is now too narrow. It must say the flag stays false when the start is unwalkable, or when the goal is unwalkable or unreachable and no closest route was requested. The file header, which says routes run from start to goal, also gets a sentence about the nearest-cell fallback.

Take a 5-by-4 grid where row 0 has floor at (0,0) and (1,0) and a wall at (2,0). Today, CreatePath(0, 0, 2, 0) returns valid false with an empty path. With closest true, the BFS dequeues (0,0) at distance 2, then (1,0) at distance 1, and then any other reachable cells. None of them beats distance 1, not even another neighbour of (2,0) reached later, since only a strictly smaller distance replaces the best so far. The result is the path (0,0), (1,0) with valid true and complete false. For a normal reachable goal, say (0,0) to (2,0) on open floor, both versions return (0,0), (1,0), (2,0) with valid true, and the new one also reports complete true.

Edge cases I've considered: an unwalkable start still returns an empty, invalid path even with closest, because there is no cell to stand on. A goal far off the grid just drives the distance up; the nearest cell that can be reached wins. A goal that is walkable but sealed off falls back the same way as a wall does.

Tests should pin down several things. The four-argument call on an unreachable goal must still give valid false. A wall goal with closest must give a path whose last cell is the neighbour nearest the goal and whose length is the fewest steps. Consecutive cells must stay one Manhattan step apart. An off-grid goal must not alias another cell. complete must be true only when the last cell equals the goal.

@@ -2,7 +2,8 @@
  * Finds walking routes over the lair's tile grid. Each CreatePath call first copies the current
  * tile types from Lair.Map.Current into its own array. It then runs a breadth-first search over
  * the four straight neighbours and returns the route as an AIPath of grid cells, ordered from
- * start to goal. Coordinate and World convert between world positions and cells that are 2 units
+ * start to goal. When asked, a goal that can't be reached still gives a route, ending on the
+ * reachable cell nearest to it. Coordinate and World convert between world positions and cells that are 2 units
  * apart, ignoring height.
  */
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 		public List<IVector2> path = new List<IVector2>();
 		public int current = 0;
 		/// <summary>
-		/// Stays false, with an empty path, when either end is not walkable or the goal can't be
-		/// reached.
+		/// Stays false, with an empty path, when the start is not walkable, or when the goal is not
+		/// walkable or can't be reached and no closest route was asked for.
 		/// </summary>
 		public bool valid = false;
+		/// <summary>
+		/// True when the path ends on the goal itself; false when it stops at the reachable cell
+		/// nearest the goal instead.
+		/// </summary>
+		public bool complete = false;
 	}
 
 	public class AIMap
@@ -57,21 +63,28 @@
 			return new Vector3(coord.x * 2.0f, 0.0f, coord.y * 2.0f);
 		}
 
-		public AIPath CreatePath(int x0, int y0, int x1, int y1)
+		/// <summary>
+		/// With closest set, a goal that is not walkable, lies outside the grid or can't be reached
+		/// still gives a valid path, ending on the reachable cell nearest the goal in straight
+		/// steps; complete then stays false.
+		/// </summary>
+		public AIPath CreatePath(int x0, int y0, int x1, int y1, bool closest = false)
 		{
 			ReadMap();
 
 			AIPath result = new AIPath();
+			bool goalWalkable = Walkable(x1, y1);
 			// Ends outside the grid are caught here too, since Walkable checks bounds before
 			// indexing.
-			if(Walkable(x0, y0) == false || Walkable(x1, y1) == false)
+			if(Walkable(x0, y0) == false || (goalWalkable == false && closest == false))
 			{
 				return result;
 			}
 
 			// breadth-first search; cameFrom holds the index of the tile each tile was reached from
 			int start = x0 + _width * y0;
-			int goal = x1 + _width * y1;
+			// An unwalkable goal gets no index, so an end off the grid can't alias another cell.
+			int goal = goalWalkable ? x1 + _width * y1 : -1;
 			int[] cameFrom = new int[_width * _height];
 			for(int i = 0; i < cameFrom.Length; i ++)
 			{
@@ -84,6 +97,8 @@
 			int[] stepY = { 0, 0, 1, -1 };
 			Queue<int> open = new Queue<int>();
 			open.Enqueue(start);
+			int nearest = start;
+			int nearestDistance = int.MaxValue;
 			while(open.Count > 0)
 			{
 				int index = open.Dequeue();
@@ -93,6 +108,14 @@
 				}
 				int x = index % _width;
 				int y = index / _width;
+				// Cells leave the queue in order of steps taken, so the first cell at a given
+				// distance from the goal is also the one reached in the fewest steps.
+				int distance = Mathf.Abs(x - x1) + Mathf.Abs(y - y1);
+				if(distance < nearestDistance)
+				{
+					nearest = index;
+					nearestDistance = distance;
+				}
 				for(int step = 0; step < 4; step ++)
 				{
 					int nx = x + stepX[step];
@@ -107,15 +130,24 @@
 				}
 			}
 
-			if(cameFrom[goal] < 0)
+			int end = goal;
+			if(goal < 0 || cameFrom[goal] < 0)
 			{
-				return result;
+				if(closest == false)
+				{
+					return result;
+				}
+				end = nearest;
+			}
+			else
+			{
+				result.complete = true;
 			}
 
 			// Example on a 16-wide grid from (0,0) to (2,0): cameFrom[2] is 1 and cameFrom[1] is
 			// 0, so the walk collects (2,0), (1,0), (0,0), which is then reversed; start equal to
-			// goal gives a single cell.
-			int current = goal;
+			// the end gives a single cell.
+			int current = end;
 			result.path.Add(new IVector2(current % _width, current / _width));
 			while(current != start)
 			{
